Loading templates is fragile when a global or a filter has lost its type attribute. A global without `type` is thrown away on load. A filter without `comparisonObjectType` loads as type 0 whatever comparison section it holds. Because saving writes only the section that matches the type, the next save silently drops that filter's real comparison value.

When the type attribute is missing or empty, the loader should take the type from the single value or comparison section the node contains. Nodes with a numeric type should load as they do today, and so should nodes with no section or more than one.

Both classes in this file are loaded from XML by a static `MappingFromNode` and saved by `MappingToNode`. Each has a numeric type attribute that decides which child section matters. For `GlobalValue` the attribute is `type`, backed by `GlobalValueType`. For `Filter` it is `comparisonObjectType`, backed by `ComparisonObjectValueType`. On save, each class writes only the section that matches the type. On load, each class reads every section that is present, so the sections themselves carry enough information to say what type the node was.

Today the two readers handle a missing type attribute in different ways, and neither uses that information. In `GlobalValue.MappingFromNode` the attribute text goes straight into `Convert.ToInt16`. An empty string throws, the catch returns null, and the global disappears. The attribute reader hands back an empty string for an absent attribute, which the later `ToLower` call and the filter's own `== string.Empty` check both depend on. The global loader probably skips or rejects null results, so a hand-edited or older global with a perfectly good `BookmarkComputings` section is simply lost.

In `Filter.MappingFromNode` an empty `comparisonObjectType` is replaced by "0", so the filter always gets the type numbered 0. The data loss follows from that. Take a node with `sourceName`, `fieldName`, `comparison` and `logic` attributes, a `FilterBookmark` child, and no `comparisonObjectType`. The reader fills `FilterBookmark` from the child and sets the type to 0. When the filter is saved, the switch in `MappingToNode` writes the section for type 0 rather than the bookmark, unless 0 happens to be `Bookmark`. The bookmark the user set up is gone after one save. The designer forms show the bookmark text and datasource field of filters in their summary lines, so the user would see the wrong value after a reload.

The fix rests on one rule. When the attribute is missing or empty, look at which of the type-specific sections is present. If exactly one is present, that section names the type. If none or several are present, nothing reliable can be said, and the current outcome stays: null for a global, type 0 for a filter. I keep those fallbacks deliberately. A global with no value section cannot be given a meaningful type. Filters without the attribute have been loading as type 0 up to now, and a filter that carries no comparison section loses nothing by staying that way.

I considered extending the rule to a present but non-numeric attribute. That would change the failure mode of malformed files, where today the whole node is rejected. The task is about the missing attribute. A value like "abc" is more likely corruption than an old file. So a non-empty attribute still goes through `Convert.ToInt16`, and a bad value still throws into the catch. A numeric attribute always wins, even if it disagrees with the sections. For any node that has a non-empty attribute, the result is exactly what it is today.

I also considered simply defaulting the global type to some value, mirroring what the filter does with "0". That would make globals load, but it reproduces the filter's bug. The next save would write the wrong section and drop the real one. Inferring from the sections is the only approach that survives a round trip.

The inference has to use the same element names each reader already selects. For `GlobalValue` those are `BookmarkText`, `BookmarkParameter`, `BookmarkDatasource` and `BookmarkComputings`, mapping to `Text`, `Parameter`, `Datasource` and `Computing`. For `Filter` they are `Text`, `FilterParameter`, `Datasource` and `FilterBookmark`, mapping to `Text`, `Parameter`, `Datasource` and `Bookmark`. If a child's own `MappingToNode` writes a different tag, the reader would not pick the section up either, so inference and reading stay consistent either way.

`ConditionAtts` and `BookmarkDataformat` are written independently of the type. They must not count, or a global with a text value and conditions would look ambiguous.

I count sections by the presence of the element, not by whether the child's `MappingFromNode` succeeded. A section that is present but unreadable still shows which type was saved. The type should reflect that, even though the property keeps its empty default.

For the global I use a private static `TryInferValueType` with an out parameter, so the caller can return null inside the try block in the ambiguous case. That keeps the existing null contract, and no exception is thrown for control flow. The filter never fails here, so its helper, `InferComparisonObjectType`, just returns the type, with `(ComparisonObjectValueType)0` as the fallback. That is numerically the same value `Convert.ToInt16("0")` produced, so I don't have to guess which member 0 is. I place each helper right after the last property of its class, so it sits before the mapping methods that use it.

The explanatory comments next to both parse sites currently say the global's type is effectively required and that a missing filter type reads as 0. I rewrite both to describe the new rule and the cases that still fall back. The XML docs of both `MappingFromNode` methods now say that null is possible and that the type can come from the section, since callers loading old templates see this difference. The save side is untouched. Its comments about writing only the matching section stay true, and that behaviour is exactly what makes the inference sound for files this code writes.

Here are two examples under the new lines. A `GlobalValue` node named "Total" with only a `BookmarkComputings` child and no `type` attribute returns a global whose `ValueType` is `Computing`, where today it returns null. Saving it writes `type` as the computing number plus the computings section. A `Filter` node with only a `Datasource` child and no `comparisonObjectType` gets `ComparisonObjectType` `Datasource`, where today it gets 0. Saving then keeps its `FilterDatasource` content and writes the attribute, so later loads no longer need inference.

The edge cases to pin down in tests are these. A missing attribute with a single section should infer that section's type, for each of the four kinds in both classes. A missing attribute with two sections should give null for a global and type 0 for a filter. A missing attribute with only `ConditionAtts` or `BookmarkDataformat` should give a null global. A present numeric attribute that disagrees with the section should keep the attribute's value. A non-numeric attribute should still give null for both classes. A round-trip test should load a filter without the attribute that has a `FilterBookmark` child, save it, and check that the bookmark section is still written.

@@ -175,10 +175,64 @@
         }
 
         /// <summary>
+        /// Works out the value type of a global whose type attribute is missing, from the
+        /// value section the node holds.
+        /// </summary>
+        /// <param name="node">xml node object.</param>
+        /// <param name="valueType">value type that matches the single section found.</param>
+        /// <returns>true when exactly one value section is present.</returns>
+        private static bool TryInferValueType(XmlNode node, out GlobalValueType valueType)
+        {
+            // The section names are the ones MappingFromNode reads. ConditionAtts and
+            // BookmarkDataformat do not depend on the type, so they are not counted. A section
+            // counts when its element is present, even if its content cannot be read.
+            int sectionCount = 0;
+            valueType = default(GlobalValueType);
+
+            if (node.SelectSingleNode("BookmarkText") != null)
+            {
+                valueType = GlobalValueType.Text;
+                sectionCount++;
+            }
+
+            if (node.SelectSingleNode("BookmarkParameter") != null)
+            {
+                valueType = GlobalValueType.Parameter;
+                sectionCount++;
+            }
+
+            if (node.SelectSingleNode("BookmarkDatasource") != null)
+            {
+                valueType = GlobalValueType.Datasource;
+                sectionCount++;
+            }
+
+            if (node.SelectSingleNode("BookmarkComputings") != null)
+            {
+                valueType = GlobalValueType.Computing;
+                sectionCount++;
+            }
+
+            // With no value section, or more than one, there is nothing reliable to go on.
+            if (sectionCount != 1)
+            {
+                valueType = default(GlobalValueType);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// XmlNode Mapping to object.
         /// </summary>
         /// <param name="node">xml node object.</param>
-        /// <returns>GlobalValue object.</returns>
+        /// <returns>GlobalValue object, or null when the node cannot be read.</returns>
+        /// <remarks>
+        /// When the type attribute is missing or empty, the value type is taken from the single
+        /// value section (BookmarkText, BookmarkParameter, BookmarkDatasource or
+        /// BookmarkComputings) found under the node.
+        /// </remarks>
         public static GlobalValue MappingFromNode(XmlNode node)
         {
             if (node != null)
@@ -197,10 +251,26 @@
                     result.Name = strNodeAttr;
                     // Tipo de objeto del Global.
                     strNodeAttr = Common.GetNodeAttributes(node, "type");
-                    // A missing or non-numeric type attribute makes Convert.ToInt16 throw. The
-                    // catch below then discards the whole global and returns null, so the type
-                    // attribute is effectively required on read.
-                    result.ValueType = (GlobalValueType)Convert.ToInt16(strNodeAttr);
+                    // A missing or empty type attribute is worked out from the value section the
+                    // node holds, so globals saved without the attribute still load. When there is
+                    // no value section, or more than one, the type cannot be known and the whole
+                    // global is discarded with a null return. A present but non-numeric type
+                    // makes Convert.ToInt16 throw, and the catch below returns null.
+                    if (strNodeAttr == string.Empty)
+                    {
+                        GlobalValueType inferredType;
+                        if (!TryInferValueType(node, out inferredType))
+                        {
+                            return null;
+                        }
+
+                        result.ValueType = inferredType;
+                    }
+                    else
+                    {
+                        result.ValueType = (GlobalValueType)Convert.ToInt16(strNodeAttr);
+                    }
+
                     strNodeAttr = Common.GetNodeAttributes(node, "isUserPlugin");
                     // Only the text "true" in any letter case sets the flag, so any other value,
                     // such as "1" or "yes", reads as false. ToLower is called on the attribute
@@ -645,10 +715,61 @@
         }
 
         /// <summary>
+        /// Works out the comparison object type of a filter whose comparisonObjectType attribute
+        /// is missing, from the comparison section the node holds.
+        /// </summary>
+        /// <param name="node">xml node object.</param>
+        /// <returns>type matching the single section found, or the type numbered 0.</returns>
+        private static ComparisonObjectValueType InferComparisonObjectType(XmlNode node)
+        {
+            // The section names are the ones MappingFromNode reads. A section counts when its
+            // element is present, even if its content cannot be read.
+            int sectionCount = 0;
+            ComparisonObjectValueType valueType = (ComparisonObjectValueType)0;
+
+            if (node.SelectSingleNode("Text") != null)
+            {
+                valueType = ComparisonObjectValueType.Text;
+                sectionCount++;
+            }
+
+            if (node.SelectSingleNode("FilterParameter") != null)
+            {
+                valueType = ComparisonObjectValueType.Parameter;
+                sectionCount++;
+            }
+
+            if (node.SelectSingleNode("Datasource") != null)
+            {
+                valueType = ComparisonObjectValueType.Datasource;
+                sectionCount++;
+            }
+
+            if (node.SelectSingleNode("FilterBookmark") != null)
+            {
+                valueType = ComparisonObjectValueType.Bookmark;
+                sectionCount++;
+            }
+
+            // With no comparison section, or more than one, the type numbered 0 is kept.
+            if (sectionCount != 1)
+            {
+                return (ComparisonObjectValueType)0;
+            }
+
+            return valueType;
+        }
+
+        /// <summary>
         /// XmlNode Mapping to object.
         /// </summary>
         /// <param name="node">xml node object.</param>
-        /// <returns>Filter object.</returns>
+        /// <returns>Filter object, or null when the node cannot be read.</returns>
+        /// <remarks>
+        /// When the comparisonObjectType attribute is missing or empty, the type is taken from the
+        /// single comparison section (Text, FilterParameter, Datasource or FilterBookmark) found
+        /// under the node, and is 0 when there is no such single section.
+        /// </remarks>
         public static Filter MappingFromNode(XmlNode node)
         {
             if (node != null)
@@ -710,15 +831,19 @@
                     strNodeAttr = Common.GetNodeAttributes(node, "comparison");
                     filter.Comparison = strNodeAttr;
                     strNodeAttr = Common.GetNodeAttributes(node, "comparisonObjectType");
-                    // A missing or empty comparisonObjectType is read as 0, so older filters
-                    // without the attribute still load instead of throwing. A present but
+                    // A missing or empty comparisonObjectType is worked out from the comparison
+                    // section the node holds, so older filters without the attribute load with the
+                    // type their saved section belongs to and keep that section on the next save.
+                    // With no section, or more than one, the type is read as 0. A present but
                     // non-numeric value still throws and the whole filter comes back null.
                     if (strNodeAttr == string.Empty)
                     {
-                        strNodeAttr = "0";
-                    }
-
-                    filter.ComparisonObjectType = (ComparisonObjectValueType)Convert.ToInt16(strNodeAttr);
+                        filter.ComparisonObjectType = InferComparisonObjectType(node);
+                    }
+                    else
+                    {
+                        filter.ComparisonObjectType = (ComparisonObjectValueType)Convert.ToInt16(strNodeAttr);
+                    }
                     strNodeAttr = Common.GetNodeAttributes(node, "logic");
                     filter.LogicSymbol = strNodeAttr;
                     strNodeAttr = Common.GetNodeAttributes(node, "beforeSign");
